When all of an instrument's measurement tabs are exported to a folder, one tab that cannot be written ends the whole export. The tabs after it are never attempted. The user sees only the one error, not which tab failed or what was left out.

The export should carry on with the remaining tabs. At the end, a single message should say how many were written and name each failed tab with its reason, replacing the locked-file box that appears midway. The status bar should show how far the export has got, and be cleared if any tab failed. A clean export ends as it does today.

The folder export runs one loop over the selected instrument's MeasurementTabs inside a DoWork lambda, and there are two ways out of that loop before the last tab. If ValidateFileState finds the target locked, it shows a box, sets evtArgs.Cancel and returns false, and the lambda returns. If anything in the loop throws, the exception leaves DoWork and ends up in e.Error. In both cases the later tabs are never tried.

What the user learns is thin in both cases. After a lock, ExportCompleted sees Cancelled and says nothing, so the last thing on screen is the Resource0268 box, which is shown without the file name. After an exception, ExportCompleted shows e.Error.Message alone. Neither says which tab failed, that earlier tabs were already written, or that later ones were skipped.

The lock route is the rarer one. The file name carries a timestamp down to milliseconds, so a file of that name almost never exists beforehand. An exception from writing one tab is the more likely trigger, so a fix that only softened the lock branch would miss most of the problem. I want one place per tab where every kind of failure becomes a reason, and a loop that doesn't care which kind it was.

So I move the per-tab work into ExportTabToFolder, which returns null when the file is written and the reason otherwise. The name building, the existing-file warning, the lock probe and the write all sit inside its try. That matters for the probe too, because opening the file can fail with something other than an IOException, such as access denied, and that should cost one tab as well. Null is the only success value, so an exception with an empty message still counts as a failure.

Inside that method I treat exceptions as two kinds: an EasyDirectException is an expected application error and only its message is kept, while anything else is logged as well. Logging matters more than before, since these exceptions no longer reach e.Error and the summary keeps only their message. The logging happens on the worker thread, which is probably fine for the logger but worth checking.

The loop collects failures in a small private class, FolderExportOutcome, with the folder, the number of tabs covered, and a header and reason pair for each failure. It goes back through evtArgs.Result. A view model field would also work, but it would be written on the worker and read on the UI thread, and it could hold leftovers from the previous run. Result belongs to one run and is handed over by BackgroundWorker itself.

Take an instrument with five tabs where the third, headed Events, is locked, exporting to C:\Exports. Today two files are written, the lock box appears, and the fourth and fifth tabs are dropped without a word. With the new loop the other four are written, and the closing box reads C:\Exports (4/5) on its first line, then Events followed by a colon and the Resource0268 text.

Now take a folder that has become unreachable, with the same five tabs. Today the first write throws, and the user gets that one message. With the new code all five fail, probably with messages that are alike or nearly so. Listing five identical lines would be noise, so I group by reason: equal messages give one line with the five headers joined by commas. The first line then says 0/5, and the box uses the error icon instead of the exclamation icon, because nothing was written.

The wording is limited by localization. Every sentence here comes from a Resources entry, and a new sentence would need new entries elsewhere or an untranslated string in this file. A folder path, a count, tab headers and reasons that already have text need no translation, so the summary is built from those alone. It is terse, but it holds in every language.

For progress, BackgroundWorker already has the right tool. ReportProgress raises ProgressChanged on the thread that started the worker, so the handler can set StatusBarMessage directly. The text is Resource0214 with a counter, for instance (3/5) while the third tab is being written. I leave the busy message alone: it is sent once and cleared once, and sending IsBusy repeatedly might upset a receiver that pairs the two. Progress and completion are posted in order to the same context, so a late counter should not overwrite the final status.

Completion gets its own handler, FolderExportCompleted, but only for the new case. If e.Error is set, or no tab failed, it hands over to ExportCompleted, so a clean run ends with the same Resource0266 status and information box as now. An instrument with no measurement tabs also has zero failures and keeps that ending. With failures, it clears the busy state, empties the status bar so it doesn't stay on the last counter, and shows the summary.

Once the loop stops cancelling, nothing that leads to ExportCompleted sets Cancel, since the single-file worker's DoWork only calls ExportToFile. The Cancelled test there becomes a plain else, and its comment must stop mentioning cancellation. The comments on the export and above the handler registration also need to match the new behaviour. MainWindowViewModel starts exports through PerformExport, and neither that method nor the signature of ExportToFolder has to change.

A few things stay as they are on purpose. The warning for a file that already exists still blocks the worker until it is dismissed, because it belongs to that one file and the export goes on afterwards. A write that fails halfway may leave an incomplete file, as it can today; deleting it safely would mean knowing whether this run created it, so I only report the tab. The delimiter is now read once before the loop, which gives every file in a run the same one.

Tests should use a dialog service double and an instrument with several measurement tabs. With one tab whose export throws in the middle, the files on both sides of it should exist, and exactly one box should appear, carrying the count, the failed header and the reason. With every tab failing for the same reason, the box should have two lines and the error icon. A clean run should still show only Resource0266, and the not-busy message should go out once in each case.

@@ -5,7 +5,8 @@
  * handler replaces InstrumentTabs and relabels the headers. Instruments announced later by the
  * consumer's event are appended on the UI thread and subscribed for data. Chart commands and
  * exports find the selected instrument tab and its selected measurement tab, bracket the work with
- * busy and not-busy LoadingMessenger messages, and report errors through the dialog service.
+ * busy and not-busy LoadingMessenger messages, and report errors through the dialog service. A
+ * folder export carries on past tabs that cannot be written and lists them once at the end.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,7 @@
 using EasyDirect.UI.PH.ServiceProxy;
 using EasyDirect.UI.CyreNia.Localization.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +67,19 @@
         /// </summary>
         private string stringErrorMsg;
 
+        /// <summary>
+        /// What one folder export did: the target folder, the number of tabs it covered, and the
+        /// tab header (key) and reason (value) of every tab that could not be written.
+        /// </summary>
+        private sealed class FolderExportOutcome
+        {
+            public string FolderPath { get; set; }
+
+            public int TotalCount { get; set; }
+
+            public List<KeyValuePair<string, string>> Failures { get; } = new List<KeyValuePair<string, string>>();
+        }
+
         public ObservableCollection<InstrumentsTabViewModel> InstrumentTabs
         {
             get
@@ -308,7 +323,8 @@
 
         /// <summary>
         /// Writes one file per measurement tab of the selected instrument into the chosen folder,
-        /// using a background worker. An empty path or no selected instrument returns before any
+        /// using a background worker. A tab that cannot be written is recorded and the remaining
+        /// tabs are still exported. An empty path or no selected instrument returns before any
         /// busy message.
         /// </summary>
         public void ExportToFolder(ExportWindowViewModel viewModal)
@@ -325,32 +341,29 @@
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (sender, evtArgs) =>
                 {
-                    foreach (var baseTabViewModal in selectedInstrumentTab.MeasurementTabs)
+                    // The tabs are copied first so that the total in the progress text is fixed.
+                    var measurementTabs = selectedInstrumentTab.MeasurementTabs.ToList();
+                    var outcome = new FolderExportOutcome { FolderPath = exportFolderPath, TotalCount = measurementTabs.Count };
+                    // Read once, so every file of this export uses the same delimiter.
+                    delimiterString = viewModal.SelectedDelimiterType.GetDescriptionString();
+                    for (int i = 0; i < measurementTabs.Count; i++)
                     {
-                        // Name parts are the optional prefix with an underscore, the instrument
-                        // header, the tab header, and a timestamp down to milliseconds. The
-                        // extension is .xlsx when ExportFileType is 1 and .csv otherwise. For
-                        // example, prefix Run, header pH 1 and tab Data give Run_pH 1_Data, then
-                        // the timestamp digits and the extension.
-                        var filePrefix = string.IsNullOrWhiteSpace(viewModal.FileNamePrefix) ? string.Empty : viewModal.FileNamePrefix + "_";
-                        var nameofFile = filePrefix + selectedInstrumentTab.HeaderText + "_" + baseTabViewModal.TabHeaderText + DateTime.Now.ToString("_dd_MM_yyyy_hh_mm_ss_fff", CultureInfo.InvariantCulture) + (viewModal.ExportFileType == 1 ? ".xlsx" : ".csv");
-                        // Every character that Path reports as invalid in a file name becomes an
-                        // underscore, so a header such as A/B appears as A_B.
-                        Array.ForEach(Path.GetInvalidFileNameChars(), c => nameofFile = nameofFile.Replace(c.ToString(CultureInfo.InvariantCulture), "_"));
-                        string fileName = Path.Combine(exportFolderPath, nameofFile);
-                        // The return leaves the whole DoWork lambda, not just this iteration, so a
-                        // locked file stops the remaining tabs from being exported. Cancel has
-                        // been set, so ExportCompleted shows no success message.
-                        if(!ValidateFileState(fileName,evtArgs))
-                            return;
-                        // Read inside the worker for each file from the dialog's delimiter choice.
-                        delimiterString = viewModal.SelectedDelimiterType.GetDescriptionString();
-                        ExportToFile((ExportType)viewModal.ExportFileType, delimiterString, viewModal.ExportSelectedData, baseTabViewModal, fileName, selectedInstrumentTab.HeaderText);
+                        var baseTabViewModal = measurementTabs[i];
+                        worker.ReportProgress(i * 100 / measurementTabs.Count, string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", Resources.Resource0214, i + 1, measurementTabs.Count));
+                        string? failureReason = ExportTabToFolder(viewModal, exportFolderPath, delimiterString, baseTabViewModal, selectedInstrumentTab.HeaderText);
+                        if (failureReason is not null)
+                        {
+                            outcome.Failures.Add(new KeyValuePair<string, string>(baseTabViewModal.TabHeaderText, failureReason));
+                        }
                     }
+                    evtArgs.Result = outcome;
                 };
+                // Progress is raised on the UI thread, so the status bar can be set directly.
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += (sender, progressArgs) => StatusBarViewModel.StatusBarMessage = (string)progressArgs.UserState;
                 // The completion handler and the busy message are set up before RunWorkerAsync, so
-                // the busy message always precedes the clearing done in ExportCompleted.
-                worker.RunWorkerCompleted += ExportCompleted;
+                // the busy message always precedes the clearing done in FolderExportCompleted.
+                worker.RunWorkerCompleted += FolderExportCompleted;
                 BusyMessage = Resources.Resource0214;
                 StatusBarViewModel.StatusBarMessage = Resources.Resource0214;
                 this.Messenger.Send<LoadingMessenger>(new LoadingMessenger() { MessengerEnum = Enums.MessengerStates.IsBusy, StrToDisplay=Resources.Resource0214 });
@@ -360,32 +373,50 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. An existing file first raises a warning box on the UI thread,
-        /// and Wait blocks the worker until that box is dismissed. The existence check is then
-        /// repeated together with a lock probe. Only a locked file cancels the work and returns
-        /// false; an existing unlocked file goes on to export after the warning.
-        /// </summary>
-        private bool ValidateFileState(string fileName,DoWorkEventArgs evtArgs)
-        {
-            if (File.Exists(fileName))
-            {
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                {
-                    dialogService.ShowMessageBox(this, string.Format(CultureInfo.InvariantCulture, Resources.Resource0269, fileName), Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                })).Wait();
-            }
-            if (File.Exists(fileName) && IsFileLocked(fileName))
-            {
-                _=DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                {
-                    dialogService.ShowMessageBox(this, Resources.Resource0268, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                })).Wait();
-                // Setting Cancel makes RunWorkerCompleted report Cancelled, which suppresses the
-                // success message in ExportCompleted.
-                evtArgs.Cancel = true;
-                return false;
-            }
-            return true;
+        /// Runs on the worker thread and writes one measurement tab into the folder. Returns null
+        /// when the file was written, otherwise the reason it was not, so that the caller can go on
+        /// with the next tab.
+        /// </summary>
+        private string? ExportTabToFolder(ExportWindowViewModel viewModal, string exportFolderPath, string? delimiterType, BaseTabViewModal baseTabViewModal, string headerText)
+        {
+            try
+            {
+                // Name parts are the optional prefix with an underscore, the instrument header, the
+                // tab header, and a timestamp down to milliseconds. The extension is .xlsx when
+                // ExportFileType is 1 and .csv otherwise. For example, prefix Run, header pH 1 and
+                // tab Data give Run_pH 1_Data, then the timestamp digits and the extension.
+                var filePrefix = string.IsNullOrWhiteSpace(viewModal.FileNamePrefix) ? string.Empty : viewModal.FileNamePrefix + "_";
+                var nameofFile = filePrefix + headerText + "_" + baseTabViewModal.TabHeaderText + DateTime.Now.ToString("_dd_MM_yyyy_hh_mm_ss_fff", CultureInfo.InvariantCulture) + (viewModal.ExportFileType == 1 ? ".xlsx" : ".csv");
+                // Every character that Path reports as invalid in a file name becomes an
+                // underscore, so a header such as A/B appears as A_B.
+                Array.ForEach(Path.GetInvalidFileNameChars(), c => nameofFile = nameofFile.Replace(c.ToString(CultureInfo.InvariantCulture), "_"));
+                string fileName = Path.Combine(exportFolderPath, nameofFile);
+                // An existing file raises a warning box on the UI thread, and Wait blocks the
+                // worker until it is dismissed. The export then goes on unless the file is locked.
+                if (File.Exists(fileName))
+                {
+                    DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        dialogService.ShowMessageBox(this, string.Format(CultureInfo.InvariantCulture, Resources.Resource0269, fileName), Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                    })).Wait();
+                }
+                if (File.Exists(fileName) && IsFileLocked(fileName))
+                {
+                    return Resources.Resource0268;
+                }
+                ExportToFile((ExportType)viewModal.ExportFileType, delimiterType, viewModal.ExportSelectedData, baseTabViewModal, fileName, headerText);
+                return null;
+            }
+            catch (EasyDirectException ex)
+            {
+                return ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // The exception does not reach the completed handler, so it is logged here.
+                Logger.LogError(ex);
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -444,9 +475,37 @@
         }
 
         /// <summary>
+        /// Completes a folder export. A run without failed tabs, or one that ended in an exception,
+        /// is finished by ExportCompleted. Otherwise one box shows the folder with the written and
+        /// total counts, then one line per reason with the headers of the tabs it applies to.
+        /// </summary>
+        private void FolderExportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first, because reading Result after a failed run throws.
+            if (e.Error != null || e.Result is not FolderExportOutcome outcome || outcome.Failures.Count == 0)
+            {
+                ExportCompleted(sender, e);
+                return;
+            }
+
+            this.Messenger.Send<LoadingMessenger>(new LoadingMessenger() { MessengerEnum = Enums.MessengerStates.IsNotBusy });
+            // Cleared so the status bar does not stay on the last progress text.
+            StatusBarViewModel.StatusBarMessage = string.Empty;
+
+            var writtenCount = outcome.TotalCount - outcome.Failures.Count;
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", outcome.FolderPath, writtenCount, outcome.TotalCount)
+            };
+            lines.AddRange(outcome.Failures.GroupBy(failure => failure.Value, failure => failure.Key).Select(grp => string.Join(", ", grp) + ": " + grp.Key));
+            var image = writtenCount > 0 ? MessageBoxImage.Exclamation : MessageBoxImage.Error;
+            dialogService.ShowMessageBox(this, string.Join(Environment.NewLine, lines), Resources.Resource0001, MessageBoxButton.OK, image, MessageBoxResult.OK);
+        }
+
+        /// <summary>
         /// Raised on the thread that called RunWorkerAsync, the UI thread here, so it may show
-        /// dialogs directly. Busy state is cleared whether the export succeeded, failed or was
-        /// cancelled. An exception thrown inside DoWork shows up in e.Error and is shown as an error.
+        /// dialogs directly. Busy state is cleared whether the export succeeded or failed. An
+        /// exception thrown inside DoWork shows up in e.Error and is shown as an error.
         /// </summary>
         private void ExportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -455,7 +514,7 @@
             {
                 dialogService.ShowMessageBox(this, e.Error.Message, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
-            else if (!e.Cancelled)
+            else
             {
                 StatusBarViewModel.StatusBarMessage = Resources.Resource0266;
                 dialogService.ShowMessageBox(this, Resources.Resource0266, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
